The turning geometry of the crane and the cannon is pinned at a single angle each: the magnet only at a 90 degree turn with a slide of -2, the barrel only at 90 degrees of yaw with 30 of pitch, and the carried gear only at 90 degrees. A mistake that shows up at 0, 45 or 180 degrees, or with a different slide or pitch, would pass. These set-directly checks also use the 0.01 tolerance meant for simulated motion. The wanted outcome is coverage of several angles, and an exactness for non-simulated geometry that matches how the values are produced.

The helper AssertNear passes when two vectors lie less than 0.01 apart. The file header justifies that looseness: positions come from simulated motion rather than exact arithmetic. That is true for most of the checks, where Entities.Instance.Tick runs between setting something up and reading a position. It is not true for two of them.

CraneMagnetSlidesAndKeepsItsSlideWhenTurned calls SetVerticalValue(-2) and SetHorizontalValue(90) and reads the Magnit body position straight away, with no tick. CannonPitchTiltsTheBarrelInItsTurnedFrame does the same with the Stvol body rotation after SetHorizontalValue(90) and SetVerticalValue(30). Both results are plain trigonometry. A tolerance of 0.01 accepts a barrel direction that is wrong in the third decimal, which is more slack than these checks need.

The second weakness is coverage. Each piece of turning geometry is checked at exactly one combination of inputs. A sign slip in the yaw, such as turning counter-clockwise instead of clockwise, would still pass for the magnet at 90 degrees only if it happened to be symmetric. It would fail at 45 degrees, though, and nothing checks that. The same holds for a pitch applied in the wrong frame. It gives the right answer at one yaw and the wrong one at 0 or 180, and nothing checks those either.

I want AssertNear to take an optional tolerance whose default stays 0.01. Every existing call that passes two vectors then keeps exactly its present meaning, and the failure message stays as it is. Next to it goes a named tolerance of 0.001 for geometry that is set directly. The two existing non-simulated checks switch to it, and new theories use it. Tightening these two checks only sharpens them. For the cannon, the expected (-0.866, 0, -0.5) against the true (-0.8660254, 0, -0.5) differs by about 2.5e-5, well inside 0.001. For the magnet at (5, 0, 9.5), float error from a sine and cosine of 90 degrees is on the order of 1e-6 times the radius.

I considered changing the global default to 0.001 instead. That would tighten checks that really do come from simulated motion. Examples are the gear hanging at 8.5 after 1.5 seconds, the katapulta sheep's velocity direction, and the pointer offset of the KranVertolet. The file header describes them as coming from simulated motion, and the doc comment even gives (0, 7, 8.505) against (0, 7, 8.5) as a passing example. A per-call tolerance keeps those as they are and lets exact geometry say so explicitly.

For the crane, the existing comments give me the model. The magnet sits at radius 7 at the height where objects are picked up, the slide changes that radius (-2 gives 5), and the gear hangs at 8.5. The magnet body itself reads 9.5 in the slide test. A 90 degree yaw carries (0, 7) to (7, 0), so the turn is clockwise seen from above. A theory over yaw and slide then gives these points. Yaw 0 with slide 0 gives (0, 7, 9.5). Yaw 180 gives (0, -7, 9.5). Yaw 45 gives (7 sin 45, 7 cos 45), about (4.9497, 4.9497), and that row is the one that actually distinguishes clockwise from counter-clockwise on its diagonal. A slide of -2 at yaw 0 gives (0, 5). A slide of -1 at 180 gives (0, -6). The original 90 degree, -2 slide case stays in its own Fact, tightened, and also appears as a row.

For the cannon, the existing comment gives the rule: the barrel's forward axis (0, 1, 0) turns toward -X at 90 degrees of yaw and is then tipped by the pitch in the turned frame. Pitch tips it down, so Z is -sin pitch whatever the yaw, and the horizontal part has length cos pitch along the turned forward direction. Yaw 0 with pitch 0 keeps (0, 1, 0). Yaw 180 with pitch 0 gives (0, -1, 0). Yaw 0 with pitch 30 gives (0, 0.866, -0.5). Yaw 180 with pitch 30 gives (0, -0.866, -0.5). Pitch 15 at yaw 0 gives (0, 0.9659, -0.2588), and at yaw 90 it gives (-0.9659, 0, -0.2588). I give four decimals, which stay within 3e-5 of the true cosines and sines, comfortably inside 0.001.

An example of what the new rows catch: suppose the pitch were applied before the yaw, in the world frame. At yaw 90 and pitch 30 it would still tilt about the X axis first, giving roughly (0, 0.866, -0.5). That would then be turned to (-0.866, 0, -0.5), and the existing single case could coincide there. At yaw 0 the right answer and that one agree too. But tilting about the world X axis after a 90 degree yaw would instead leave the barrel at (-1, 0, 0) rotated about X, with no Z component. The rows at several yaws with a non-zero pitch pin the frame down, where the single case does not.

The carried gear is the one turning check that really involves simulation. After the magnet pulls the gear up over 1.5 seconds, one 0.04 second tick follows the yaw. I add a small theory that repeats the pickup and then turns to 45 and to 180 degrees. It expects the gear at the magnet's horizontal point with Z 8.5: (4.9497, 4.9497, 8.5) and (0, -7, 8.5). These stay at the default tolerance, because the pickup height comes from motion. That matches how the existing 90 degree case is written, and it checks that the gear follows across a half turn, not just a quarter.

Theory parameters are floats. I write every InlineData value with an f suffix so that no argument conversion from int to float is left to the test framework. The crane and cannon setters are already called with literals like 90 and -2. Passing float variables should bind the same way, since these setters most probably take a float.

Each theory builds its own world with TestWorld.Start and its objects with Make, as every test here does. The rows cannot leak state into one another. Names reuse "Krane" and "cannon" as the existing tests do, so any lookup by name inside the crane or cannon logic sees what it sees today.

Finally, the header comment and the AssertNear doc comment both state the single 0.01 rule, and both become incomplete. I reword the header to say that simulated positions use the default and directly set geometry uses the tighter tolerance. The doc comment describes the optional tolerance, keeps the 8.505 example for the default, and points exact checks at the named constant.

@@ -2,8 +2,9 @@
  * Drives the crane, the KranVertolet, the katapulta, the cannon and the fly boat through whole
  * scenarios on a fresh map. Each test advances time with Entities.Instance.Tick and then checks
  * positions, statuses, messages and events. Every test calls TestWorld.Start, so each one begins
- * from its own world, and builds its objects with Make. Positions are compared with AssertNear,
- * because they come from simulated motion rather than exact arithmetic.
+ * from its own world, and builds its objects with Make. Positions that come from simulated motion
+ * are compared with AssertNear at its default tolerance of 0.01. Positions and directions that are
+ * set directly, with no time passing, are compared at the tighter Exact tolerance instead.
  */
 using System.Linq;
 using Engine.EntitySystem;
@@ -32,13 +33,20 @@
 		}
 
 		/// <summary>
-		/// Passes when the two points lie less than 0.01 apart, so (0, 7, 8.505) against (0, 7,
-		/// 8.5) passes. The message prints both vectors so a failure shows how far off the motion
-		/// ended.
+		/// Tolerance for geometry that is set directly and read back without a Tick, where only
+		/// float rounding separates the result from exact trigonometry.
 		/// </summary>
-		static void AssertNear( Vec3 expected, Vec3 actual )
-		{
-			Assert.True( ( expected - actual ).Length() < .01f, "expected " + expected + ", got " + actual );
+		const float Exact = .001f;
+
+		/// <summary>
+		/// Passes when the two points lie less than tolerance apart. The default of 0.01 suits
+		/// results of simulated motion, so (0, 7, 8.505) against (0, 7, 8.5) passes; checks of
+		/// geometry that is set directly pass Exact instead. The message prints both vectors so a
+		/// failure shows how far off the motion ended.
+		/// </summary>
+		static void AssertNear( Vec3 expected, Vec3 actual, float tolerance = .01f )
+		{
+			Assert.True( ( expected - actual ).Length() < tolerance, "expected " + expected + ", got " + actual );
 		}
 
 		[Fact]
@@ -83,7 +91,51 @@
 			// pick objects up. Turning 90 degrees afterwards keeps that 5, now on the X axis.
 			crane.SetVerticalValue( -2 );
 			crane.SetHorizontalValue( 90 );
-			AssertNear( new Vec3( 5, 0, 9.5f ), crane.GetAttachedMeshByAlias( "Magnit" ).Body.Position );
+			AssertNear( new Vec3( 5, 0, 9.5f ), crane.GetAttachedMeshByAlias( "Magnit" ).Body.Position, Exact );
+		}
+
+		// Each row slides the magnet by slide, then turns the crane to yaw, and gives where the
+		// magnet must then hang. The radius is 7 plus the slide and the height stays 9.5, while
+		// the yaw carries the magnet clockwise seen from above: 90 degrees takes (0, 7) to (7, 0).
+		// The 45 degree row tells clockwise from counter-clockwise on its diagonal.
+		[Theory]
+		[InlineData( 0f, 0f, 0f, 7f )]
+		[InlineData( 90f, 0f, 7f, 0f )]
+		[InlineData( 180f, 0f, 0f, -7f )]
+		[InlineData( 45f, 0f, 4.9497f, 4.9497f )]
+		[InlineData( 0f, -2f, 0f, 5f )]
+		[InlineData( 90f, -2f, 5f, 0f )]
+		[InlineData( 180f, -1f, 0f, -6f )]
+		public void CraneMagnetStaysOnItsCircleAtEveryTurn( float yaw, float slide, float x, float y )
+		{
+			TestWorld.Start( withMap: true );
+			HOCrane crane = Make<HOCrane>( "HOCrane", "Krane", 0, 0, 0 );
+			crane.SetVerticalValue( slide );
+			crane.SetHorizontalValue( yaw );
+			// No time passes, so the magnet must sit on its circle to within float rounding.
+			AssertNear( new Vec3( x, y, 9.5f ), crane.GetAttachedMeshByAlias( "Magnit" ).Body.Position, Exact );
+		}
+
+		// The carried gear follows the magnet at other turns than the 90 degrees of the pickup
+		// test: at 45 degrees onto the diagonal, and through a half turn to the far side.
+		[Theory]
+		[InlineData( 45f, 4.9497f, 4.9497f )]
+		[InlineData( 180f, 0f, -7f )]
+		public void CraneCarriesTheGearRoundToEveryTurn( float yaw, float x, float y )
+		{
+			TestWorld.Start( withMap: true );
+			HOCrane crane = Make<HOCrane>( "HOCrane", "Krane", 0, 0, 0 );
+			HOGear gear = Make<HOGear>( "HOGear", "gear", 0, 7, 0.5f );
+			gear.IsMagnetic = true;
+
+			Assert.True( crane.ToggleMagnit() );
+			Entities.Instance.Tick( 1.5f );
+			Assert.True( crane.IsMagnetedAttached );
+
+			// The pickup height comes from motion, so the default tolerance applies here.
+			crane.SetHorizontalValue( yaw );
+			Entities.Instance.Tick( 0.04f );
+			AssertNear( new Vec3( x, y, 8.5f ), gear.Position );
 		}
 
 		[Fact]
@@ -263,7 +315,30 @@
 			// The barrel's forward axis (0, 1, 0) is first turned by the 90 degree yaw toward -X.
 			// It is then tipped by the 30 degree pitch in that turned frame, giving (-cos 30, 0,
 			// -sin 30) = (-0.866, 0, -0.5).
-			AssertNear( new Vec3( -0.866f, 0, -0.5f ), new Vec3( 0, 1, 0 ) * cannon.PhysicsModel.GetBody( "Stvol" ).Rotation );
+			AssertNear( new Vec3( -0.866f, 0, -0.5f ), new Vec3( 0, 1, 0 ) * cannon.PhysicsModel.GetBody( "Stvol" ).Rotation, Exact );
+		}
+
+		// Each row sets yaw and pitch and gives where the barrel's forward axis (0, 1, 0) must
+		// point. The yaw turns it toward -X at 90 degrees, and the pitch then tips it down by its
+		// angle in the turned frame, so its Z is -sin pitch whatever the yaw and its horizontal
+		// part has length cos pitch along the turned forward direction.
+		[Theory]
+		[InlineData( 0f, 0f, 0f, 1f, 0f )]
+		[InlineData( 90f, 0f, -1f, 0f, 0f )]
+		[InlineData( 180f, 0f, 0f, -1f, 0f )]
+		[InlineData( 0f, 30f, 0f, 0.866f, -0.5f )]
+		[InlineData( 90f, 30f, -0.866f, 0f, -0.5f )]
+		[InlineData( 180f, 30f, 0f, -0.866f, -0.5f )]
+		[InlineData( 0f, 15f, 0f, 0.9659f, -0.2588f )]
+		[InlineData( 90f, 15f, -0.9659f, 0f, -0.2588f )]
+		public void CannonBarrelPointsAlongItsYawAndPitch( float yaw, float pitch, float x, float y, float z )
+		{
+			TestWorld.Start( withMap: true );
+			HOCannon cannon = Make<HOCannon>( "HOCannon", "cannon", 0, 0, 0 );
+			cannon.SetHorizontalValue( yaw );
+			cannon.SetVerticalValue( pitch );
+			// The rotation is set directly, so the direction must match to within float rounding.
+			AssertNear( new Vec3( x, y, z ), new Vec3( 0, 1, 0 ) * cannon.PhysicsModel.GetBody( "Stvol" ).Rotation, Exact );
 		}
 
 		[Fact]
